The colour-matching game gives a stuck player no help. Every wrong pair only plays the bad sound and clears the selection, so a child who keeps guessing can go on failing with nothing to steer them towards a pair that belongs together. Designers should be able to set a number of wrong answers in a row after which the game briefly pulses a still-unmatched pair that matches. The partner of the box the player just got wrong should be preferred. The setting must default to off so existing scenes behave exactly as they do now.

Today CheckMatch runs once both a top box and a bottom box are selected. A good pair is unhooked from its mouse events, rewarded with effects and a recorded answer, and input is locked until the top effect finishes. A wrong pair is remembered in _selectedMatches and recorded through RegisterAnswer with false. Then badFXSoundClip plays and ResetTargets clears both selections. If the very same wrong pair is chosen again right away, the early return in the SequenceEqual branch only clears the selection and records nothing. Nothing in the class reacts to a run of wrong answers. There is also no counter of them, and no way to draw the player's eye to a correct pair.

The game also has no list of which boxes are already matched. A matched pair is only unhooked: its SequenceMouseEvent handlers are removed and the selection fields are nulled. That is enough to stop further clicks, but a hint has to pick a pair that is still open, and it cannot ask the handlers whether they are hooked. So I keep two HashSet<ObjectSequence> fields, one for matched top boxes and one for matched bottom boxes. I fill them in the good branch just before _selectedBottomBox and _selectedTopBox are set to null. That is the last point where both references are still at hand.

The count of wrong answers needs a clear meaning. I count only recorded wrong answers. The counter goes up in the branch that calls RegisterAnswer with false, after the repeat guard has had its chance to return early. Choosing the same wrong pair twice in a row therefore counts once, just as it is recorded once. That matches what the class already treats as a single mistake. A good match sets the counter back to zero, next to the new matched-set additions. Showing a hint also sets it back to zero, so the next hint needs another full run of wrong answers.

The setting is a public int, wrongAnswersBeforeHint, because designers must set it in the inspector by that name. Zero or less turns hints off, and the default is 0. Unity gives a newly added serialized field its initializer value in scenes saved before it existed. So with a default of 0, every existing game keeps its present behaviour and only scenes that opt in get hints. Two more public floats control the look: hintDuration for how long each pulse lasts, and hintStrength for how far the box grows at the peak. I give them defaults of 0.6 and 0.2.

For the pulse itself I use DOTween, which the file already imports through DG.Tweening. DOPunchScale on the box's transform grows it by the punch vector and springs it back to its own scale, so it leaves no lasting change behind. Before each punch I call DOKill(true) on the transform. If a pulse is still running, it is finished first, which restores the box's scale before the next pulse starts. That prevents scale drift from stacked punches. Other tweens on these transforms would be finished by that call as well. The class starts none itself, so that is probably harmless, but it still has to be checked against the scenes.

The class already has a way to decide whether two boxes match, but it only works on the current selection. BoxesMatch reads _selectedTopBox and _selectedBottomBox directly. Copying its name-or-index logic into the hint search would let the two drift apart, for example if the lower-casing of names changed in one place only. Instead I move the logic into an overload that takes a top box and a bottom box. The parameterless BoxesMatch stays and simply passes the two selections, so CheckMatch is untouched and a hint always obeys the same rule as a real answer, including checkMatchingByName.

A hint is most useful for the box the player just tried. ResetTargets nulls _selectedTopBox, so I copy it into a local before the call and pass it to the new hint method. That method first looks for an unmatched bottom box that matches this top box. If the box has no partner left, for instance when several top boxes share an index and the only matching bottom box is already taken, it walks topBoxes in order. It takes the first unmatched top box that still has an unmatched partner. If no such pair remains, nothing pulses. I pulse both boxes of the pair rather than only the bottom one. After ResetTargets the player's selection highlight is gone, so pulsing only the partner would not say which top box it belongs with.

The rejected alternatives are not in the code. One is reusing the selection highlight by calling setCurrentChildIndex(1) on the pair. That frame means "selected", so it would confuse the next click and ResetTargets would clear it anyway. Another is hiding wrong options, but the game's scoring depends on the player still choosing. A third is reusing the overlay child at index 2. That only exists on bottom boxes and is already tied to the current selection through _overlay.

When the game ends, the final branch of ObjectColorMatch_ParticleSystemDone calls die(). A pulse started by a wrong answer could in principle still be running then. So before die() I call a small method that finishes the tweens on every top and bottom box with DOKill(true), putting each one back at its own scale. On the path where canClick is set back to true, I stop no pulse, since play simply continues.

Here is one example. Take wrongAnswersBeforeHint set to 3, three top boxes and three bottom boxes, matching by index, and a player who picks three different wrong pairs in a row. Today that gives three recorded wrong answers, three bad sounds, and nothing else. With the new lines the same three answers and sounds happen. After the third, the counter reaches 3 and is reset to 0. The top box from that third try is then pulsed together with the unmatched bottom box showing the same child index.

In a second example, with the same setting, the player makes two different wrong pairs and then repeats the second one. The repeat takes the early return, so the counter stays at 2 and no hint appears. If the player now makes a good match, the counter drops to 0, and three more recorded wrong answers are needed for a hint. With the default of 0, the condition wrongAnswersBeforeHint > 0 is false and no hint ever appears. The counter still ticks, but nothing reads it.

Outside the wrong branch, the only change to existing behaviour is the extra bookkeeping in the good branch and the stop call before die(). The answers recorded, the sounds, the input lock and the end condition all stay as they are. The header comment above the class gets a sentence about hints, so it still describes what the game does. The summary over BoxesMatch also moves: the name-and-index example now sits on the two-box overload, and the parameterless one gets a short summary of its own.

A test built the usual way, with Game<ObjectColorMatch>("starsFX"), should pin down several cases. With wrongAnswersBeforeHint at 0, wrong answers never start a tween on any box. With it at 2, two different wrong pairs pulse the expected pair. A repeated identical wrong pair does not count towards the hint. A good match resets the count. A matched top or bottom box is never chosen for a hint, and the fallback picks the first open top box when the preferred one has no partner left. The same cases should be run with checkMatchingByName on, to show that the hint follows the name rule, including differences in case.

@@ -5,7 +5,9 @@
  * compares their current child indices. A matching pair is unhooked and rewarded, and input stays
  * locked until the top box's effect finishes; a wrong pair is recorded and both selections are
  * cleared. The game ends once the match count reaches the length of the array chosen by
- * checkByTopBoxes.
+ * checkByTopBoxes. With wrongAnswersBeforeHint above zero, that many recorded wrong answers in a
+ * row pulse a still-unmatched pair that belongs together, preferring the partner of the top box
+ * from the last wrong pair.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
     public bool checkMatchingByName;
 
     private bool canClick = true;
+
+    /// <summary>
+    /// Number of recorded wrong answers in a row after which the game pulses a matching pair.
+    /// Zero or less turns hints off.
+    /// </summary>
+    public int wrongAnswersBeforeHint = 0;
+    /// <summary>
+    /// How long, in seconds, each hinted box pulses.
+    /// </summary>
+    public float hintDuration = 0.6f;
+    /// <summary>
+    /// How far each hinted box grows at the peak of its pulse, added to its own scale.
+    /// </summary>
+    public float hintStrength = 0.2f;
+
+    private int _wrongAnswersInARow = 0;
+    /// <summary>
+    /// Boxes of pairs already matched, so a hint never points at them.
+    /// </summary>
+    private readonly HashSet<ObjectSequence> _matchedTopBoxes = new HashSet<ObjectSequence>();
+    private readonly HashSet<ObjectSequence> _matchedBottomBoxes = new HashSet<ObjectSequence>();
     
     /// <summary>
     /// Lets CheckMatch skip recording a wrong answer when the same wrong pair is chosen again right
@@ -151,6 +174,11 @@
                     // Each match opens the next question, after the first one opened in Start.
                     RegisterQuestion();
 
+
+                    // Remember the pair for hints and start counting wrong answers afresh.
+                    _matchedTopBoxes.Add(_selectedTopBox);
+                    _matchedBottomBoxes.Add(_selectedBottomBox);
+                    _wrongAnswersInARow = 0;
 
                     _selectedBottomBox = null;
                     _selectedTopBox = null;
@@ -186,29 +214,49 @@
                     Debug.Log("Bad!");
                     RegisterAnswer(_selectedTopBox.CurrentChild.name, false);
                     badFXSoundClip.Play();
+
+                    // ResetTargets clears the selection, so the top box is kept for the hint.
+                    ObjectSequence wrongTopBox = _selectedTopBox;
                     ResetTargets();
+
+                    // Only recorded wrong answers count, so repeating the same wrong pair right
+                    // away does not bring the hint closer.
+                    _wrongAnswersInARow++;
+                    if (wrongAnswersBeforeHint > 0 && _wrongAnswersInARow >= wrongAnswersBeforeHint)
+                    {
+                        _wrongAnswersInARow = 0;
+                        ShowHint(wrongTopBox);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// Tells whether the selected top box and the selected bottom box form a matching pair.
+    /// </summary>
+    private bool BoxesMatch()
+    {
+        return BoxesMatch(_selectedTopBox, _selectedBottomBox);
+    }
+
+    /// <summary>
     /// Example: by name, current children named "Red" and "red" match. By index, a top box showing
     /// child 2 matches a bottom box showing child 2, whatever their names.
     /// </summary>
-    private bool BoxesMatch()
+    private bool BoxesMatch(ObjectSequence topBox, ObjectSequence bottomBox)
     {
         bool match = false;
         if (checkMatchingByName)
         {
-            if (_selectedTopBox.CurrentChild.name.ToLower() == _selectedBottomBox.CurrentChild.name.ToLower())
+            if (topBox.CurrentChild.name.ToLower() == bottomBox.CurrentChild.name.ToLower())
             {
                 match = true;
             }
         }
         else
         {
-            if (_selectedTopBox.CurrentChildIndex == _selectedBottomBox.CurrentChildIndex)
+            if (topBox.CurrentChildIndex == bottomBox.CurrentChildIndex)
                 match = true;
         }
 
@@ -228,12 +276,78 @@
             endGame = (goodMatches >= bottomBoxes.Length);
 
         if (endGame) {
+            // No box is left mid-pulse once the game is over.
+            StopHints();
             die();
 
             Debug.Log("Game done!");
             return;
         }
         canClick = true;
+    }
+
+    /// <summary>
+    /// Pulses an unmatched pair that belongs together. The partner of the given top box is
+    /// preferred; if it has none left, the first unmatched top box that still has a partner is
+    /// used. Nothing pulses when no such pair remains.
+    /// </summary>
+    void ShowHint(ObjectSequence preferredTopBox) {
+        ObjectSequence hintTopBox = null;
+        ObjectSequence hintBottomBox = null;
+
+        if (preferredTopBox != null && !_matchedTopBoxes.Contains(preferredTopBox)) {
+            hintBottomBox = FindUnmatchedPartner(preferredTopBox);
+            if (hintBottomBox != null)
+                hintTopBox = preferredTopBox;
+        }
+
+        for (int i = 0; hintTopBox == null && i < topBoxes.Length; i++) {
+            if (_matchedTopBoxes.Contains(topBoxes[i])) continue;
+
+            hintBottomBox = FindUnmatchedPartner(topBoxes[i]);
+            if (hintBottomBox != null)
+                hintTopBox = topBoxes[i];
+        }
+
+        if (hintTopBox == null) return;
+
+        PulseBox(hintTopBox);
+        PulseBox(hintBottomBox);
+
+        Debug.Log("Hint!");
+    }
+
+    /// <summary>
+    /// Returns the first unmatched bottom box that matches the given top box, or null if none does.
+    /// </summary>
+    ObjectSequence FindUnmatchedPartner(ObjectSequence topBox) {
+        for (int i = 0; i < bottomBoxes.Length; i++) {
+            if (_matchedBottomBoxes.Contains(bottomBoxes[i])) continue;
+
+            if (BoxesMatch(topBox, bottomBoxes[i]))
+                return bottomBoxes[i];
+        }
+
+        return null;
+    }
+
+    void PulseBox(ObjectSequence box) {
+        // Finishing a pulse still running puts the box back at its own scale before the next one.
+        box.transform.DOKill(true);
+        box.transform.DOPunchScale(Vector3.one * hintStrength, hintDuration);
+    }
+
+    /// <summary>
+    /// Finishes every pulse still running, putting each box back at its own scale.
+    /// </summary>
+    void StopHints() {
+        for (int i = 0; i < topBoxes.Length; i++) {
+            topBoxes[i].transform.DOKill(true);
+        }
+
+        for (int i = 0; i < bottomBoxes.Length; i++) {
+            bottomBoxes[i].transform.DOKill(true);
+        }
     }
 
     /// <summary>
